The request message for the acquisition related notices model exposes a buyer dossier identifier, but on the wire it is only known as MarketingBulletinEntityCode, and its comment calls it a marketing bulletin identifier. A sender that uses the name BuyerDossierEntityCode, as the other acquisition requests do, has its identifier silently dropped, and the service receives null. The message should also accept the identifier under BuyerDossierEntityCode, and its documentation should say what it holds. Messages we write must look the same as today, and senders using the present name must keep working. One extra optional element in the published metadata is acceptable.

InitAcquisitionRelatedNoticesModelRequestMessage has one public property, BuyerDossierEntityCode, of type BuyerDossierEntityCodeDataContract. Its DataMember attribute, however, gives it the wire name MarketingBulletinEntityCode, and its summary says "Marketing bulletin contract identifier." The type and the property name agree with each other, while the wire name and the comment describe something else. This looks like a leftover from a message that was copied and only partly adapted, although that is an inference.

The mismatch causes a real failure and not only confusion. The data contract serializer matches incoming elements by the name in the attribute and skips elements it does not know without raising an error. Take a request whose only content is a BuyerDossierEntityCode element for dossier 42. Under the present lines that element matches nothing, so the property stays null after deserialization. The sender gets no hint that the name was wrong, and the service works with a request that seems to carry no identifier. The mistake is easy to make, because two other acquisition requests in this file carry the same type under exactly the name BuyerDossierEntityCode.

The obvious repair is to change the attribute's name to BuyerDossierEntityCode. I reject it because the present name is part of the message format. Any client or service built against the current contract sends or expects MarketingBulletinEntityCode, and a rename would turn today's working requests into the same silent null. Renaming the property instead would break code that sets it, and it would also be the wrong direction, since its type says it is a buyer dossier identifier. So the public property keeps both its C# name and its wire name, and the message learns to read one more name.

I do that with a private data member, BuyerDossierEntityCodeAlias, whose wire name is BuyerDossierEntityCode. The serializer can use private members that carry DataMember, so callers see no second property on the class. Its getter always returns null, and with EmitDefaultValue set to false a null member is left out of the output. Its setter passes the value to the public property. With the example above, the new lines put the identifier for dossier 42 into BuyerDossierEntityCode, where the service already looks for it. In the other direction, a request object whose property holds dossier 42 is still written with a single MarketingBulletinEntityCode element, just as it is now.

A message that carries both names needs a clear rule, and I want the established name to win, because that is the value such a message yields today. The alias setter therefore assigns only when the public property is still null. In XML the serializer expects members without an explicit order alphabetically, so BuyerDossierEntityCode is read first and the later MarketingBulletinEntityCode value replaces it. In JSON the members may arrive the other way round, and then the null check keeps the alias from overwriting the value already there. If the request carries dossier 42 under the established name and dossier 7 under the alias, the result is dossier 42 in either format. A null value under the alias changes nothing.

The null comparison assumes that BuyerDossierEntityCodeDataContract is a class. That is probably so given its DataContract suffix, and compiling the project will confirm it at once.

The underlying weakness is that each request spells its wire name as its own string literal, so nothing ties the acquisition requests together. I move the two names into an internal static class, AcquisitionRequestMemberNames, and use its constants in the delete request, the related procedures request and the notices request. The constants hold exactly the strings the attributes have now, so the wire names of the first two requests do not move. Keeping the class internal avoids adding to the public surface of the contracts. The comment on the established name says why it must stay, which should discourage someone from tidying it away later.

One effect is visible from outside. Metadata generated from the contract will list a second optional element on the notices request, and a proxy regenerated from it will probably gain a matching property. Existing proxies are unaffected, because the established element is still accepted and the new one is not required. I also correct the summary of the public property, so that it speaks of the acquisition buyer dossier, and add a remark about the two names.

Tests should use the DataContractSerializer directly. One should read a notices request with only BuyerDossierEntityCode and expect the property to be filled, and another should do the same with only MarketingBulletinEntityCode. A third should read both with different values and expect the one under MarketingBulletinEntityCode. The last should write a filled request and check that MarketingBulletinEntityCode appears and BuyerDossierEntityCode does not, because this protects receivers that know only the present contract.

@@ -5,6 +5,23 @@
 
 namespace AlneDex.BLTemplate.Services.Contracts.App
 {
+    /// <summary>
+    ///     Wire names of the identifier members in the acquisition request messages.
+    /// </summary>
+    internal static class AcquisitionRequestMemberNames
+    {
+        /// <summary>
+        ///     Name of the member that carries the acquisition buyer dossier identifier.
+        /// </summary>
+        public const string BuyerDossierEntityCode = "BuyerDossierEntityCode";
+
+        /// <summary>
+        ///     Established name of the buyer dossier identifier in the related notices request.
+        ///     Existing clients and services exchange it, so it must not change.
+        /// </summary>
+        public const string MarketingBulletinEntityCode = "MarketingBulletinEntityCode";
+    }
+
     /// <summary>
     ///     The DeleteAcquisitionBuyerDossier request message.
     /// </summary>
@@ -14,7 +31,7 @@
         /// <summary>
         ///     Contract identifier of the acquisition to delete.
         /// </summary>
-        [DataMember(Name = "BuyerDossierEntityCode", EmitDefaultValue = false)]
+        [DataMember(Name = AcquisitionRequestMemberNames.BuyerDossierEntityCode, EmitDefaultValue = false)]
         public BuyerDossierEntityCodeDataContract BuyerDossierEntityCode { get; set; }
     }
 
@@ -36,7 +53,7 @@
         /// <summary>
         ///     Contract identifier of the acquisition buyer dossier.
         /// </summary>
-        [DataMember(Name = "BuyerDossierEntityCode", EmitDefaultValue = false)]
+        [DataMember(Name = AcquisitionRequestMemberNames.BuyerDossierEntityCode, EmitDefaultValue = false)]
         public BuyerDossierEntityCodeDataContract BuyerDossierEntityCode { get; set; }
     }
 
@@ -61,10 +78,31 @@
     public class InitAcquisitionRelatedNoticesModelRequestMessage
     {
         /// <summary>
-        ///     Marketing bulletin contract identifier.
+        ///     Contract identifier of the acquisition buyer dossier.
         /// </summary>
-        [DataMember(Name = "MarketingBulletinEntityCode", EmitDefaultValue = false)]
+        /// <remarks>
+        ///     Always written as MarketingBulletinEntityCode. When read, the name
+        ///     BuyerDossierEntityCode is accepted as well.
+        /// </remarks>
+        [DataMember(Name = AcquisitionRequestMemberNames.MarketingBulletinEntityCode, EmitDefaultValue = false)]
         public BuyerDossierEntityCodeDataContract BuyerDossierEntityCode { get; set; }
+
+        /// <summary>
+        ///     Read-side alias that accepts the identifier under the name BuyerDossierEntityCode.
+        ///     It is never written, and a value under the established name takes precedence.
+        /// </summary>
+        [DataMember(Name = AcquisitionRequestMemberNames.BuyerDossierEntityCode, EmitDefaultValue = false)]
+        private BuyerDossierEntityCodeDataContract BuyerDossierEntityCodeAlias
+        {
+            get { return null; }
+            set
+            {
+                if (BuyerDossierEntityCode == null)
+                {
+                    BuyerDossierEntityCode = value;
+                }
+            }
+        }
     }
 
 
